A log entry is lost for good whenever its file cannot be opened at that moment, for instance because two threads log at once or another program has the file locked. Such entries should reach their own day's file, in order, once it can be written again, and threads should simply take turns. Memory use must stay bounded: keep at most 500 waiting entries per file, and have the file state how many more were dropped. One failure report per outage is enough. Entries still waiting when the program exits may be lost.

SaveToLog opens the file with FileMode.Append, writes one line and closes it again. Any exception lands in a catch that reports ex.Message through LogError. Nothing there keeps the value of read, so the entry that failed is gone. At best the log ends up with a message saying that some append failed, without the text that was supposed to be in it.

The easiest way to get there is ordinary concurrent use. A FileStream built from only a path and FileMode.Append lets others read the file but not write to it. When two threads log in the same instant, the second open throws an IOException even though nothing is wrong with the disk or the directory. Error logging is called from view models, controls and utility classes across the program, so calls from different threads at once are probable.

The other way is a real outage: another program has the file locked, the directory is missing for a while, or access is denied. Then the report usually fails as well, because it normally goes to the same file. The per-thread flag makes that second failure return silently. So a longer outage leaves no trace of itself or of what happened during it, which is when a log matters most.

Two things are needed. Within the process, saves have to take turns, which a single lock around the append gives. For failures the lock cannot prevent, the entry has to survive until the file is available. I keep it in memory, keyed by the path it was meant for, and write it ahead of the next entry that reaches that file.

I consider opening with FileShare.ReadWrite instead of a lock and decide against it. It would let two writers in at once, but each stream would keep its own idea of where the end is, so lines could overwrite each other. It also does nothing for a file that another program holds exclusively. A short retry loop with a sleep is no better: callers include UI controls, and an outage can outlast any delay that is tolerable there.

Keying by path matters because of the date in the file name. WriteLog builds the path before it calls SaveToLog, so an entry that fails just before midnight already carries the name of the ending day. Entries have no timestamp, only a level tag, so putting a late one into the next day's file would mislead a reader. For the same reason, after each successful save I also try the other files that still have something waiting; otherwise yesterday's leftovers would never get another chance. If one of those is still unavailable, its entries stay held and the current save is unaffected. The price is one extra failing open per saved entry for as long as that lasts, which I accept.

Not every exception deserves holding. IOException, which covers sharing violations and a missing directory, and UnauthorizedAccessException describe conditions that can pass. A null or empty path throws an argument exception and will never work, so those failures are reported as they are today and nothing is kept. This also means a null path never reaches the dictionary as a key, because the stream is opened before the lookup takes place.

Reporting needs a little thought. If every failure during an outage produced its own report, half of the held entries would be copies of the same message. So only the failure that starts holding for a file is reported. The report goes through LogError as before, and because it reaches SaveToLog again it doubles as an immediate retry: if the file has come free, the held entry is written first and the report follows it. If not, the report is held behind the entry, and no further report arises for that file.

I keep the _isLoggingSaveError flag. It may look redundant once a held file stops producing reports, but the report can go to a different path when a caller passes its own filename, and another thread can empty the held entries between the two attempts. The flag still guarantees that a failing report never starts another. The LogError call also has to run outside the lock, because it goes through WriteLog and whatever configuration lookups that needs. Rethrowing from inside the lock to the existing outer catch achieves that, since the lock is released on the way out.

Memory has to be bounded, so each file holds at most 500 entries. Past that point I drop the newest rather than the oldest. The first entries, together with the report of the cause, say most about how the trouble began, and the gap then sits in one known place. When the file is written again, a line with the number of dropped entries follows the held ones, exactly where the gap is. It uses the ERROR tag in the same two-line shape that LogError produces.

Take two threads calling LogInfo with "first" and "second" at the same moment. Under the present lines the second open can throw; "second" then never appears, and perhaps an ERROR entry about the file being in use does. Under the new lines the second thread waits for the first to close the file, and both entries are there with no error at all.

Now suppose another program locks the file while one thread logs "a", "b" and "c", releases it, and the thread then logs "d", with INFO entries being written. Today the file gains only "d". Afterwards it gains "a", then the ERROR entry with the exception message, then "b", "c" and "d". If the lock is released just after "a" fails, the report's own attempt succeeds and the file has "a" and the report straight away.

Held entries are removed only after the writer and the stream have closed without an exception. If the disk fills up halfway through a write, some of the text may already be in the file and will be written again later. I prefer a possible duplicate to a possible loss. Entries still in memory when the process ends are lost, as every failed entry is today. The lock also means a slow disk can make one logging thread wait for another, which is the natural cost of taking turns.

A test should open a temporary file with FileShare.None, call SaveToLog several times, release it, save once more and check the order. It should also push more than 500 entries through a locked file and check the count line, have many threads write to one file and find every line exactly once, and hold an entry for one path while saving successfully to another, to show that the first file catches up. Passing a null filename should still return without an exception reaching the caller, and a null read should still give an empty line.

@@ -2,10 +2,12 @@
  * Writes leveled log entries to one file per day. Each public Log method puts a level tag and a
  * newline in front of the message. WriteLog then drops the entry unless the configured level
  * allows that type, and builds the path from the configured directory and today's date. SaveToLog
- * appends the text to that path. A failed append is itself reported as an error through the same
- * path, and a per-thread flag stops that report from recursing.
+ * appends the text to that path, one caller at a time. An entry whose file is unavailable is held in
+ * memory and written ahead of a later entry. The failure that starts the wait is itself reported as
+ * an error through the same path, and a per-thread flag stops that report from recursing.
  */
 using System;
+using System.Collections.Generic;
 using DraroDex.Plugins.Logic.Common.Domain.Classes;
 using System.IO;
 
@@ -14,6 +16,22 @@
     public static class WriteLogFile
     {
         /// <summary>
+        /// Most entries held in memory for one file. Entries beyond it are only counted.
+        /// </summary>
+        private const int MaxHeldEntries = 500;
+
+        /// <summary>
+        /// Lets one thread at a time append to a log file or touch the held entries.
+        /// </summary>
+        private static readonly object SaveLock = new object();
+
+        /// <summary>
+        /// Entries that could not be written yet, by the path of the file they belong to.
+        /// </summary>
+        private static readonly Dictionary<string, HeldLog> HeldLogs =
+            new Dictionary<string, HeldLog>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Per-thread guard that is true while a failed append is being reported, so a second
         /// failure on the same thread returns instead of recursing. ThreadStatic gives each thread
         /// its own copy, so one thread's report never suppresses another thread's.
@@ -22,27 +40,39 @@
         private static bool _isLoggingSaveError;
 
         /// <summary>
-        /// save record to log file
+        /// save record to log file, after any records still held for that file. If the file is
+        /// unavailable, the record is held and written together with a later one.
         /// </summary>
         /// <param name="read">log data</param>
+        /// <param name="filename">path of the log file</param>
         public static void SaveToLog(string read, string filename)
         {
             try
             {
-                // FileMode.Append creates the file if it is missing and writes at its end.
-                // Disposing the writer flushes the line before the stream closes.
-                using (var f = new FileStream(filename, FileMode.Append))
-                {
-                    using (var w = new StreamWriter(f))
-                    {
-                        w.WriteLine(read);
+                lock (SaveLock)
+                {
+                    try
+                    {
+                        AppendToFile(filename, new[] { read });
+                        SaveHeldLogs();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the failure that starts the wait for a file is reported. Later
+                        // ones just add their entry to those already held.
+                        if (IsFileUnavailable(ex) && !HoldEntry(read, filename))
+                        {
+                            return;
+                        }
+                        throw;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The report goes back through WriteLog to SaveToLog, usually for the same file.
-                // If that append also fails, this check ends the chain.
+                // The lock is free again here. The report goes back through WriteLog to SaveToLog,
+                // usually for the same file, and so also retries the entry just held. If the
+                // report fails in a way that would be reported too, this check ends the chain.
                 if (_isLoggingSaveError)
                 {
                     return;
@@ -54,9 +84,68 @@
                 }
                 finally
                 {
-                    // Reset in finally so that the next, unrelated failure on this thread is
+                    // Reset in finally so that a later, unrelated failure on this thread can be
                     // reported again, even if LogError throws.
                     _isLoggingSaveError = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Append the entries held for a file, then the new ones. Call only under SaveLock.
+        /// </summary>
+        /// <param name="filename">Path of the log file</param>
+        /// <param name="newEntries">Entries to write after the held ones</param>
+        private static void AppendToFile(string filename, string[] newEntries)
+        {
+            // FileMode.Append creates the file if it is missing and writes at its end.
+            // Disposing the writer flushes the lines before the stream closes.
+            using (var f = new FileStream(filename, FileMode.Append))
+            {
+                using (var w = new StreamWriter(f))
+                {
+                    HeldLog held;
+                    if (HeldLogs.TryGetValue(filename, out held))
+                    {
+                        foreach (var entry in held.Entries)
+                        {
+                            w.WriteLine(entry);
+                        }
+                        if (held.DroppedCount > 0)
+                        {
+                            w.WriteLine("ERROR:{0}Log entries dropped while this file could not be written: {1}", Environment.NewLine, held.DroppedCount);
+                        }
+                    }
+                    foreach (var entry in newEntries)
+                    {
+                        w.WriteLine(entry);
+                    }
+                }
+            }
+
+            // Forget the held entries only now that the file has closed without an error.
+            HeldLogs.Remove(filename);
+        }
+
+        /// <summary>
+        /// Try again to write every file that still has held entries, such as yesterday's. A file
+        /// that is still unavailable keeps its entries. Call only under SaveLock.
+        /// </summary>
+        private static void SaveHeldLogs()
+        {
+            // Copy the paths, because AppendToFile removes the ones it has written.
+            foreach (var heldFile in new List<string>(HeldLogs.Keys))
+            {
+                try
+                {
+                    AppendToFile(heldFile, new string[0]);
+                }
+                catch (Exception ex)
+                {
+                    if (!IsFileUnavailable(ex))
+                    {
+                        throw;
+                    }
                 }
             }
         }
@@ -113,7 +202,8 @@
 
             // The path is the configured directory, a backslash, logs_, today's local date as
             // MM-dd-yyyy, and .log. So all entries from one day share a file, and a new file
-            // begins when the date changes.
+            // begins when the date changes. An entry that has to be held keeps this path, so it
+            // still ends up in the file of the day it was logged on.
             var fileName = string.Format("{0}\\{1}{2}{3}", Utilities.GetLogFileDirectory(), "logs_", DateTime.Today.ToString("MM-dd-yyyy"), ".log");
             SaveToLog(logText, fileName);
         }
@@ -160,6 +250,49 @@
             WriteLog(logText, Constants.LogType.ErrorLog);
         }
 
+        /// <summary>
+        /// Hold an entry until its file can be written. Call only under SaveLock.
+        /// </summary>
+        /// <returns>True if nothing was held for the file before</returns>
+        private static bool HoldEntry(string read, string filename)
+        {
+            HeldLog held;
+            var isFirstFailure = !HeldLogs.TryGetValue(filename, out held);
+            if (isFirstFailure)
+            {
+                held = new HeldLog();
+                HeldLogs.Add(filename, held);
+            }
+
+            // Keep the oldest entries, since they show how the trouble began.
+            if (held.Entries.Count < MaxHeldEntries)
+            {
+                held.Entries.Enqueue(read);
+            }
+            else
+            {
+                held.DroppedCount++;
+            }
+            return isFirstFailure;
+        }
+
+        /// <summary>
+        /// Tell a failure that can pass, such as a locked file, from one like an invalid path
+        /// </summary>
+        private static bool IsFileUnavailable(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Entries waiting for one file, and the number dropped once the limit was reached
+        /// </summary>
+        private sealed class HeldLog
+        {
+            public readonly Queue<string> Entries = new Queue<string>();
+            public int DroppedCount;
+        }
+
 
     }
 }
